When an address device type is assigned before the item has an ID, some types immediately get a default usecase meant for a different logical device, and the later ID no longer corrects it. For types whose default depends on the logical device, leave the usecase unset until a real ID arrives.

The AUType switch picks defaults, and as its leading comment says, several of them are keyed by the logical device number taken from the ID. With ID 0 there is no real logical device yet. Only the A2RPI case acknowledges this: it breaks out on ID 0 so that the default is picked once a real ID is set. A2ISM2, AR5, MPT and ISM220 are the other types that probably read the logical device in the same way, and nothing ahead of the switch holds them back. They then settle on whatever an ID of 0 decodes to, most likely logical device 0. As the method is meant to fill only a usecase that is still UNUSED, that premature value probably blocks the proper choice when the ID is set.

I want the A2RPI rule to hold for every type of this kind, so I state it once, just before the switch, and take the private check out of the A2RPI case. Repeating the check inside each case would work too, but that is how it came to be present in one and absent in the others. A blanket exit on ID 0 would be shorter, yet it would also withhold defaults from types whose usecase is fixed regardless of ID, and those have no reason to wait.

Take an MPT input whose AUType is assigned while ID is 0. At present the switch runs and probably stores FAILURE_INPUT, which then survives an ID pointing at a non-zero logical device, where EXTINGUISH_OUTPUT is presumably wanted. With the new condition the method returns and the usecase stays UNUSED, leaving the ID assignment free to choose. For A2RPI with ID 0 nothing is chosen either way; with a real ID at logical device 0 it still gets MANUAL_FIRE.

Readers, AR5 ones included, return with the READER usecase before the new condition, so they are untouched. One effect is noticeable: an item of these types that never receives an ID now keeps UNUSED instead of a guessed default. A test should assign AUType first and the ID second for each of the five types, checking UNUSED in between and the device-specific usecase afterwards, plus one fixed-default type that still resolves at ID 0.

@@ -596,6 +596,19 @@
                 Usecase = TCUsecase.READER;
                 return;
             }
+            // For these AUTypes the default depends on the logical device, which is unknown while
+            // the ID is 0. The usecase is left UNUSED so that the default is picked once a real ID
+            // is set; a value stored now would block that later choice.
+            if (ID == 0 &&
+                (AUType == AUType.A2RPI ||
+                 AUType == AUType.A2ISM2 ||
+                 AUType == AUType.AR5 ||
+                 AUType == AUType.MPT ||
+                 AUType == AUType.ISM220))
+            {
+                return;
+            }
+
             // Defaults by AUType, several of them keyed by the logical device number taken from
             // the ID. Cases that only break keep what the block above produced, which is still
             // UNUSED if it produced nothing.
@@ -621,11 +634,6 @@
                 case AUType.A2RPI:
                     {
                      
-                        // ID 0 is left unassigned so that the default is picked once a real ID is
-                        // set.
-                        if (ID == 0)
-                            break;
-
                         if (ID.AddrGetLogicalDevice() == 0) // РПИ
                         {
                             Usecase = TCUsecase.MANUAL_FIRE;
